When the file behind this class is missing, or a flush goes wrong, the class says too little. Loading a missing file and flushing to one both give up without a log line, so a `Set` with flush can quietly write nothing. A failed flush logs only the exception, without naming the file or saying where the new content ended up. Each of these cases should leave a log line naming the paths involved.

Right now `LoadFile` returns false as soon as `File.Exists(path)` fails, and logs nothing. Some callers ignore that result: the version reader just calls `ReLoadFile` and then reads `nga_link` and `update_md5`. A wrong toc path therefore looks the same as a file that lacks those fields. `FlushFile` has the same silent return when `FilePath` is gone. The test that calls `Set("X", "1", true)` and the installer that calls `Set` then `FlushFile` would both get no write and no trace. Only the path is needed to tell these cases apart, and it is known in both places.

The catch block in `FlushFile` has a related gap. It logs `ex.ToString()` and nothing else. It does decide something important: it deletes `temp` only while `FilePath` still exists. Otherwise it leaves the temp file behind as the only copy of the new content. That temp name starts with 16 random characters, so nobody could find it from the log today. I keep the deletion rule exactly as it is and split the branch so each side logs its own outcome. One side reports that the temp file was removed. The other reports that `FilePath` is missing and gives the temp path that holds the content. I word the first message neutrally and don't claim the original is untouched, because the exception can come from the reload after the original was already replaced.

The reload at the end of the try also discards its result. If `LoadFile(FilePath)` returns false there, the map is probably left empty while the file on disk is fine. A later `Set` plus flush would then write back only the new key. I test the return value and log the path when the reload fails. Control flow and return values stay unchanged, since callers depend on them. Every change here is an extra `ALog.D` call, the same call the class already uses in `ReLoadFile` and in the catch blocks.

The messages include the path so that several toc files handled in one run can be told apart. The skipped-flush message also gives `FileInfo.Count`, which is the number of entries that were not written. `ALog.D` is already called with plain string concatenation, so I do the same and avoid any new helper.

Take a missing toc at `D:\AddOns\Foo\Foo.toc`. Today `ReLoadFile` returns false silently, `Set("X", "1", true)` adds the key, and `FlushFile` returns with no output. With the new code the log shows "File not found: D:\AddOns\Foo\Foo.toc", followed by "FlushFile skipped, file not found: D:\AddOns\Foo\Foo.toc, 1 entries not written". The other example is a `File.Move` that throws after the delete. Today that logs only the exception. Now it first says the toc is missing and names the temp path that holds its content. A test should check that these paths still leave the temp file and the map exactly as they do today.

@@ -56,6 +56,7 @@
             FileInfo.Clear();
             if (!File.Exists(path))
             {
+                ALog.D("File not found: " + path);
                 return false;
             }
             mFileEncoding = EncodingChecker.GetType(path);
@@ -186,6 +187,7 @@
         {
             if (!File.Exists(FilePath))
             {
+                ALog.D("FlushFile skipped, file not found: " + FilePath + ", " + FileInfo.Count + " entries not written");
                 return;
             }
             //生成随机数字符串，防止刷新文件与已有文件重名
@@ -216,13 +218,24 @@
                 File.Move(temp, FilePath);
                 // The map is read back from what was written, so a later Set and flush keeps the
                 // other fields and lines.
-                LoadFile(FilePath);
+                if (!LoadFile(FilePath))
+                {
+                    ALog.D("FlushFile: reload after writing failed: " + FilePath);
+                }
             }
             catch (System.Exception ex)
             {
                 sw.Close();
                 // The temp file goes unless it is all that is left of the file.
-                if (File.Exists(FilePath)) File.Delete(temp);
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(temp);
+                    ALog.D("FlushFile failed for " + FilePath + ", temp file removed: " + temp);
+                }
+                else
+                {
+                    ALog.D("FlushFile failed, " + FilePath + " is missing, its new content is kept in " + temp);
+                }
                 ALog.D(ex.ToString());
             }
         }
